A contextual action can be put into the set, but there is no proper way to take one out again. The only removal route is the plain list interface, and an action removed, removed by index or cleared that way still triggers PlacingsUpdated whenever it requests a placing update.

Callers should be able to remove one action, learning whether it was there, or several together. However an action is removed, its requests must no longer reach the set's listeners. Removed actions are not disposed. Adding or replacing items through the list interface stays as it is.

The set subscribes to RequestPlacingUpdate for every action that arrives through the constructor, Add or AddRange, and each request ends in OnPlacingsUpdated, which raises PlacingsUpdated. The way in is therefore typed and keeps the subscription in mind. The way out is not: it consists of the explicit IList members, which only touch the collection.

The cause is plain in those members. IList.Remove casts the item and calls m_actions.Remove, IList.RemoveAt forwards the index to ActionList, and IList.Clear calls m_actions.Clear. None of them takes the handler off. The action leaves the list while its event still points at the set, so it can keep raising PlacingsUpdated and it keeps the set reachable for as long as the action lives. Dispose is described as detaching the handlers, but that probably covers only the actions still in the list, so a removed one would never be released.

Take a set holding A and B, both given to Add. Someone casts to IList and removes A, and later A raises RequestPlacingUpdate. Today PlacingsUpdated fires once, for an action nobody can find in the set. With the new lines the handler comes off as part of the removal, so the same request raises nothing, while a request from B still raises one event. Clearing three such actions behaves alike: one request from each gives three events today and none afterwards.

I want typed counterparts to Add and AddRange, so I am adding Remove and RemoveRange. Remove returns a bool because the collection's own Remove already answers that question, and a caller that means to dispose the action afterwards may want to know. IList.Remove then simply goes through the typed method, keeping its habit of ignoring items that are not contextual actions.

One alternative is to react to the inner collection's change notifications and detach there. That looks central, but clearing an ObservableCollection reports a reset without the old items, so I would need a second record of what had been subscribed. Detaching at the three removal points is more direct. A small DetachAction helper keeps the unsubscription in one place for all of them.

Ownership needs a decision. Removing through IList does not dispose the action today, and I am keeping that for every route, including the new methods. An action may be taken out in order to be shown elsewhere, and disposing it silently would break callers who rely on the present behaviour. The summary on Remove says that the caller is responsible for it from then on, because that is easy to miss.

The handler comes off only after the collection has accepted the removal. ObservableCollection can refuse a change made from inside its own change notification, and if I detached first, a refused call would leave an action in the list that the set no longer listens to. For Clear this means copying the actions before emptying the list, since there is nothing left to walk afterwards. For RemoveAt it means reading the action at the index first; a bad index still ends in an ArgumentOutOfRangeException, now from that read.

Duplicates work out without extra bookkeeping. If the same action goes through Add twice, it carries two subscriptions, and removing it once takes off one occurrence and one handler, so a later request raises one event instead of two. Items that came in through the list interface have no subscription from the set, and taking off a handler that is not there is harmless. That interface can also hold a null entry, because the collection accepts one, so the helper tolerates null and RemoveAt and Clear keep working on such a list.

All removals take m_actionsSection, the object registered with the binding system, which the three IList members skip at present. Locks are re-entrant on one thread, so RemoveRange can hold it across the batch and call Remove inside. RemoveRange also copies its argument first: a caller may well pass a lazy query over this very set, and removing items while enumerating that would throw halfway through. Actions in the argument that are not in the set are passed over, since Remove just returns false for them.

Removal itself does not raise PlacingsUpdated; listeners learn of it from the collection change, and I leave it so. Tests should pin down that a request after Remove, RemoveRange, IList.Remove, IList.RemoveAt and IList.Clear raises no PlacingsUpdated, that a remaining action still does, that Remove returns false for an unknown action, that a twice-added action removed once still raises exactly one event, and that no removed action is disposed. One more case should pass RemoveRange a lazy query over the set. The header comment also has to say when the subscription ends.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of contextual actions that WPF can bind to as a plain IList, and passes on the
  * inner ObservableCollection's CollectionChanged and PropertyChanged events as its own. Actions
- * added through the constructor, Add or AddRange are subscribed to RequestPlacingUpdate.
+ * added through the constructor, Add or AddRange are subscribed to RequestPlacingUpdate, and
+ * unsubscribed when they are removed through Remove, RemoveRange or the IList Remove, RemoveAt and
+ * Clear members. Removing an action does not dispose it.
  * PlacingsUpdated is raised on each such request, or when an UpdatePlacings pass sees an IsPlaced
  * value change. Changes to the list and placing passes hold m_actionsSection, the object
  * registered with the binding system through the dispatcher. Dispose detaches the handlers,
@@ -72,6 +74,38 @@
       }
     }
 
+    /// <summary>
+    /// Takes one occurrence of the action out of the set and stops listening to its placing
+    /// requests. The action is not disposed; the caller is responsible for it from then on.
+    /// </summary>
+    /// <returns>True if the action was in the set, otherwise false.</returns>
+    public bool Remove(IContextualAction action)
+    {
+      lock (m_actionsSection)
+      {
+        if (!m_actions.Remove(action))
+        {
+          return false;
+        }
+
+        DetachAction(action);
+        return true;
+      }
+    }
+
+    public void RemoveRange(IEnumerable<IContextualAction> actions)
+    {
+      lock (m_actionsSection)
+      {
+        // The argument is copied because it may be a lazy query over this set, which must not
+        // change while it is being enumerated.
+        foreach (IContextualAction action in new List<IContextualAction>(actions))
+        {
+          Remove(action);
+        }
+      }
+    }
+
     public void OnPlacingsUpdated()
     {
       PlacingsUpdated.Raise(this);
@@ -127,6 +161,15 @@
       m_dispatcher.BeginInvoke(new Action(() => BindingOperations.DisableCollectionSynchronization(this)));
     }
 
+    private void DetachAction(IContextualAction action)
+    {
+      // The IList members accept null entries, so a removed item can be null.
+      if (action != null)
+      {
+        action.RequestPlacingUpdate -= OnActionRequestsPlacingUpdate;
+      }
+    }
+
     private void OnActionRequestsPlacingUpdate(object sender, EventArgs e)
     {
       OnPlacingsUpdated();
@@ -225,13 +268,18 @@
       IContextualAction action = item as IContextualAction;
       if (action != null)
       {
-        m_actions.Remove(action);
+        Remove(action);
       }
     }
 
     void IList.RemoveAt(int index)
     {
-      ActionList.RemoveAt(index);
+      lock (m_actionsSection)
+      {
+        IContextualAction action = m_actions[index];
+        m_actions.RemoveAt(index);
+        DetachAction(action);
+      }
     }
 
     void ICollection.CopyTo(Array array, int index)
@@ -246,7 +294,17 @@
 
     void IList.Clear()
     {
-      m_actions.Clear();
+      lock (m_actionsSection)
+      {
+        // Copied first, because the list is already empty when the handlers are detached.
+        List<IContextualAction> removedActions = new List<IContextualAction>(m_actions);
+        m_actions.Clear();
+
+        foreach (IContextualAction action in removedActions)
+        {
+          DetachAction(action);
+        }
+      }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
